The tests for the config helpers check that retired entries can be read, written and pruned, but only one way each. Nothing checks that a value written through the setter can be read back before saving, or that setting an entry that already exists replaces it instead of leaving the old line behind. Nothing checks that pruned entries stop being readable or that entries in kept sections still are. Nothing checks a section the file never had. These are the guarantees migration code relies on, so the tests should pin them.

The config test writes three sections of orphaned entries, [Old], [Transitions] and [Keep], into a file. It reads Speed from [Old] and expects "2", and reads a missing key in that section and expects null. It sets Size to "4" in [Old] and checks only that the saved text contains "Size = 4". It then prunes with Transitions and Keep named, and afterwards with nothing named, and checks the file text each time. Every check after a write looks at the file on disk. None goes back through QolConfig.Old to see what the in-memory state says.

That leaves several gaps, and each one matters to code that migrates old settings. A migration usually reads a retired value with Old, may store an adjusted value with SetOld, and reads it again later in the same session. If SetOld only changed what gets serialized, or if Old read a stale copy, the file checks would still pass. Pruning has the same weakness: the test proves "[Old]" is gone from the text, but not that Old(config, "Old", "Speed") stops returning "2" afterwards. A later migration step could then act on a value that has already been deleted from disk.

Overwriting is the second gap. The fixture's only SetOld call adds a new key, Size. It never sets a key that already exists. If SetOld appended a second orphan instead of replacing the first, the saved file could hold both "Speed = 2" and "Speed = 5", and no current assertion would notice.

The third gap is small but cheap to close. The null case tests a missing key inside a section that exists. It does not test a section the file never had, which is a different lookup path in most implementations. In that case the section lookup itself fails, not the key lookup.

I want to keep the existing test's shape and add a few assertions in place. After the missing-key check, a lookup in a section called "Nowhere" should return null. After SetOld writes Size, Old should return "4" before anything is saved. After the first prune, Old on [Old] Speed should be null, and Old on [Transitions] Fast should still return "true". The fixture writes that value in lowercase, and the kept text already asserts "Fast = true". So the value Old reads back should probably be the same lowercase string, since orphans are kept as raw text.

The overwrite case does not fit well into the existing test. Its [Old] section is pruned part-way through, and adding more assertions there would blur what each step checks. I prefer a separate Fact with its own file, overwrite.cfg, so the two tests never share a path. It writes [Old] with Speed = 2 and [Keep] with Mode = 3. It then sets Speed to "5", and expects Old to return "5" and the saved text to contain "Speed = 5" but not "Speed = 2". Next it sets Extra to "7" in [Keep] and prunes with only Keep named. After that the text should lack "Speed", keep "Mode = 3", contain "Extra = 7", and Old should still return "7" for Extra. The last check proves that an orphan created at runtime is treated like one loaded from the file when its section is kept.

Some edge cases need care. The existing test notes that pruning rewrites the file only when something is dropped. In the new test [Old] is always dropped, so the prune does write, and reading the file afterwards is valid. The new test deletes its file at the end, as the existing one does. It uses no Compat state, so the cache reset in the first test does not affect it.

With the current lines, the fixture file plus SetOld(config, "Old", "Size", "4") yields only the file check "Size = 4", and nothing says what Old(config, "Old", "Size") returns. With the new lines it must return "4". For the overwrite test, a file holding "Speed = 2", followed by SetOld to "5" and a save, must produce text containing "Speed = 5" and no "Speed = 2". After DropOld(config, "Keep"), Old(config, "Keep", "Extra") must still return "7".

@@ -71,7 +71,11 @@
         Assert.True(QolConfig.Enabled(config, "Chat", "Shows the chat.").Value);
         Assert.Equal("2", QolConfig.Old(config, "Old", "Speed"));
         Assert.Null(QolConfig.Old(config, "Old", "Missing"));
+        // A section that the file never had reads as missing too.
+        Assert.Null(QolConfig.Old(config, "Nowhere", "Speed"));
         QolConfig.SetOld(config, "Old", "Size", "4");
+        // What is set reads back at once, before anything is saved.
+        Assert.Equal("4", QolConfig.Old(config, "Old", "Size"));
         config.Save();
         Assert.Contains("Size = 4", File.ReadAllText(path));
 
@@ -81,6 +85,9 @@
         Assert.DoesNotContain("[Old]", kept);
         Assert.Contains("Fast = true", kept);
         Assert.Contains("Mode = 3", kept);
+        // Dropped entries no longer read, while those in kept sections still do.
+        Assert.Null(QolConfig.Old(config, "Old", "Speed"));
+        Assert.Equal("true", QolConfig.Old(config, "Transitions", "Fast"));
         File.Delete(path);
         // Once the file is gone, pruning does not write it again.
         QolConfig.DropOld(config, "Transitions", "Keep");
@@ -95,4 +102,30 @@
         QolConfig.DropOld(config);
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public void QolConfigOverwritesRetiredEntriesAndKeepsThoseSetInNamedSections()
+    {
+        string path = Path.GetFullPath("overwrite.cfg");
+        File.WriteAllText(path, "[Old]\nSpeed = 2\n\n[Keep]\nMode = 3\n");
+        var config = new ConfigFile(path);
+
+        // Setting an orphan that already exists replaces its value rather than adding a second one.
+        QolConfig.SetOld(config, "Old", "Speed", "5");
+        Assert.Equal("5", QolConfig.Old(config, "Old", "Speed"));
+        config.Save();
+        string saved = File.ReadAllText(path);
+        Assert.Contains("Speed = 5", saved);
+        Assert.DoesNotContain("Speed = 2", saved);
+
+        // An orphan set in a kept section survives pruning alongside the one read from the file.
+        QolConfig.SetOld(config, "Keep", "Extra", "7");
+        QolConfig.DropOld(config, "Keep");
+        string kept = File.ReadAllText(path);
+        Assert.DoesNotContain("Speed", kept);
+        Assert.Contains("Mode = 3", kept);
+        Assert.Contains("Extra = 7", kept);
+        Assert.Equal("7", QolConfig.Old(config, "Keep", "Extra"));
+        File.Delete(path);
+    }
 }
